A text box restricted to positive numbers can enforce a lower bound, but has no upper one, so an absurdly large value stays in the box when focus leaves. Let each box optionally carry a positive upper limit that larger entries are reduced to on focus loss. A zero, negative or NaN limit should be refused, and boxes without a limit must behave as they do now.

By the time focus loss reaches the trailing-separator step, the text has parsed to a positive `result`, and nothing there compares that number with an upper bound. Only a trailing separator is trimmed, so a settings field that makes sense up to 100 keeps "250" as typed. The only thing markup can set through this class is the `IsEnabled` boolean, which leaves no room to state a bound.

I add a second attached property, `Maximum`, next to `IsEnabledProperty`, with the same kind of Get/Set pair. I check it on focus loss and not while typing, because an entry is unfinished until the user leaves the box and swallowing digits halfway would be confusing. Reducing to the limit seems kinder than emptying the box, since the user evidently wants a large value. The default is positive infinity: no float compares greater than that, so a box that never sets a limit falls through to the existing trimming.

With a limit of 100, "250" stays "250" under the present lines and becomes "100" under the new ones. "100." is not above the limit, so it still reaches the trimming and ends as "100". The replacement text is formatted with the current culture, so a limit of 2.5 appears as "2,5" where the comma is the decimal separator, matching what the user would type there.

A limit of zero or less would make the box write a value it is meant to reject, so the property validates that the limit is greater than zero, which also refuses NaN. Changing the limit does not re-examine text already in the box; that waits for the next focus loss. A limit set on a box without `IsEnabled` should have no effect, as the check lives in the focus handler. Tests should pin down values below, at and above the limit, a comma culture, an unset limit, and a refused limit of zero.

@@ -16,6 +16,10 @@
 public class PositiveFloatEnforcer
 {
     public static readonly AttachedProperty<bool> IsEnabledProperty = AvaloniaProperty.RegisterAttached<TextBox, bool>("IsEnabled", typeof(PositiveFloatEnforcer));
+
+    // Optional upper limit, applied on focus loss while IsEnabled is true. Infinity means no limit.
+    public static readonly AttachedProperty<float> MaximumProperty = AvaloniaProperty.RegisterAttached<TextBox, float>(
+        "Maximum", typeof(PositiveFloatEnforcer), float.PositiveInfinity, validate: value => value > 0);
 
     static PositiveFloatEnforcer()
     {
@@ -55,6 +59,14 @@
         if (!float.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var result) || result <= 0)
         {
             textBox.Text = string.Empty;
+            return;
+        }
+
+        // A value above the limit is replaced by the limit itself, written in the current culture.
+        var maximum = GetMaximum(textBox);
+        if (result > maximum)
+        {
+            textBox.Text = maximum.ToString(CultureInfo.CurrentCulture);
             return;
         }
 
@@ -123,4 +135,14 @@
     {
         return element.GetValue(IsEnabledProperty);
     }
+
+    public static void SetMaximum(TextBox element, float value)
+    {
+        element.SetValue(MaximumProperty, value);
+    }
+
+    public static float GetMaximum(TextBox element)
+    {
+        return element.GetValue(MaximumProperty);
+    }
 }
